When a roll lands on an auto-parry artifact that has no linked effects, or whose behaviour cannot be found, that part of the roll is dropped silently. Each case should leave a warning in the log identifying the artifact and the roll, with everything else applied as today.

For each entity, Execute does three things with the roll: it rewrites the value of every effect linked through ArtifactId, replaces the durability step, and copies RolledValue onto the FirstHeroArtifactBehaviour that the artifact service returns. Two of these can do nothing without a sign. If GetEntitiesWithArtifactLink yields no effects, the loop body never runs and the parry chance is not touched. If GetArtifact gives back nothing usable, the `if (artifact)` check skips the copy. Either way the durability step is still replaced, so the artifact ends up with only part of its roll and nothing says which part is missing.

I want both gaps reported, not turned into failures. Throwing would be the stricter choice, but it would abandon the remaining entities in the list, and it would break cases that pass today. The header comment already describes an artifact without linked effects as a known outcome, so a warning fits better than an error. The truthiness test on the behaviour points to a Unity object, so Debug.LogWarning is the natural channel, and it needs the UnityEngine import. To detect the empty case I set a flag inside the existing loop, which avoids a second lookup and any assumption about the collection type that the lookup returns.

Take an artifact with id 7 and roll 10, assuming a numeric id. With no linked effects, the present code logs nothing; afterwards it warns that artifact 7 has no linked effects and that its parry chance is not updated for rolled value 10. If the behaviour is missing as well, a second warning follows, naming the artifact and the roll that is not copied. With one linked effect and a live behaviour, the same roll gives the same values as before and no warning.

The first message uses only ArtifactId and RolledValue, since FirstHeroArtifact is first read after the durability step and I don't want an earlier read to alter that order. Whether effects are sometimes linked only after the roll arrives still has to be checked; if so, the first warning would appear in normal play. The header comment needs to mention the warnings. A test should pin one warning per missing piece, none in the complete case, and the durability step being replaced in all of them.

@@ -3,11 +3,13 @@
  * each effect already linked to the artifact with a parry chance scaled by the roll. It then sets
  * the durability step and copies the roll onto the artifact behaviour. Unlike the resistance
  * system, it updates effects in place and creates none, so an artifact with no linked effects gets
- * no chance change here.
+ * no chance change here. That case, and a missing artifact behaviour, are logged as warnings; the
+ * rest of the roll is still applied.
  */
 using System.Collections.Generic;
 using Entitas;
 using Infrastructure.Injection;
+using UnityEngine;
 
 namespace CodeBase.Gameplay.Bosses.PlaceOfOrigin.FirstHero.Systems {
   public class ApplyParryShieldRolledValueSystem : ReactiveSystem<BossEntity> {
@@ -30,13 +32,22 @@
 
     protected override void Execute(List<BossEntity> entities) {
       foreach (BossEntity entity in entities) {
+        bool hasLinkedEffects = false;
         foreach (EffectEntity effect in _effects.GetEntitiesWithArtifactLink(entity.ArtifactId)) {
           effect.ReplaceEffectValue(ParryChanceByRolledValue(entity.RolledValue));
+          hasLinkedEffects = true;
+        }
+        if (!hasLinkedEffects) {
+          Debug.LogWarning($"Auto-parry artifact {entity.ArtifactId} has no linked effects: " +
+              $"its parry chance is not updated for rolled value {entity.RolledValue}.");
         }
         entity.ReplaceArtifactDurabilityStep(DurabilityStepByRolledValue(entity.RolledValue));
         FirstHeroArtifactBehaviour artifact = _artifactService.Value.GetArtifact(entity.FirstHeroArtifact);
         if (artifact) {
           artifact.RolledValue = entity.RolledValue;
+        } else {
+          Debug.LogWarning($"Auto-parry artifact {entity.ArtifactId} ({entity.FirstHeroArtifact}) " +
+              $"has no behaviour: rolled value {entity.RolledValue} is not copied to it.");
         }
       }
     }
